The process automation chart shows one pair of bars per process but no figure for the base object as a whole, so readers must estimate it from bars that hide how many functions each process has. When several processes are charted, also show an overall share for both years, weighted by function count.

Each pass of the loop over ds adds one label to labels and one value each to data1 and data2, and the chart takes its labels straight from that array. Nothing is carried from one process to the next, so the chart cannot answer how well the whole set is covered. The reader cannot work it out either, because a bar carries only cval1 or cval2, which are probably percentages, and the function count behind it is lost.

I want to pool the raw numbers: add up c1, c2 and functions.Count over all processes and divide at the end. Averaging the values in data1 and data2 would be shorter, but it would give a process with two functions the same weight as one with fifty. Take one process with 3 of 4 functions matched for the selected year and another with 4 of 16. Today the chart has two labels, with 75 and 25 in the second series. With the pooled entry there is a third label at 35, which is 7 of 20, whereas a plain average would claim 50.

The entry goes last, so the existing bars keep their order and values. With a single process it would only repeat that process's bar, so I add it only when ds.Count is above one. It also needs at least one function in total, which rules out a division by zero. A function that belongs to two processes counts once in each; this matches what the individual bars show, and I state it in a comment. The loop that fills serie1 and serie2 runs to labels.Count, so it picks up the extra entry unaided, but its comment about index i always meaning a process has to change.

A test should pin down the 75, 25 and 35 case, a single process giving no extra label, and several processes without any functions giving none either. The caption goes through SolTr.Translate like other text; whether "Overall" needs an entry in the solution's translations still has to be checked.

@@ -73,6 +73,12 @@
                 // Class id used in the fallback query to keep only providers that are
                 // Applications.
                 int reqClassId = Cntx.GetClassId("Application");
+
+                // Sums over all processes for the overall entry. A function shared by several
+                // processes counts once in each of them, as it does in their own bars.
+                double total1 = 0;
+                double total2 = 0;
+                int totalFunctions = 0;
 
                 for (int i = 0; i < ds.Count; i++)
                 {
@@ -154,8 +160,20 @@
                     labels.Add(name);
                     data1.Add(cval1);
                     data2.Add(cval2);
+
+                    total1 += c1;
+                    total2 += c2;
+                    totalFunctions += functions.Count;
                 }
 
+                // The overall share is weighted by function count. It is left out for a single
+                // process, where it would only repeat that process's bars.
+                if (ds.Count > 1 && totalFunctions > 0)
+                {
+                    labels.Add(SolTr.Translate("Overall"));
+                    data1.Add((total1 / totalFunctions) * 100.0);
+                    data2.Add((total2 / totalFunctions) * 100.0);
+                }
 
                 chart.BarchartData.Labels = labels;
 
@@ -166,8 +184,8 @@
                 AlfaBarchartSerie serie2 = new AlfaBarchartSerie(year.ToString());
                 chart.BarchartData.Series.Add(serie2);
 
-                // labels, data1 and data2 were appended together in the process loop, so index i
-                // refers to the same process in all three.
+                // labels, data1 and data2 were always appended together, so index i refers to the
+                // same process, or to the overall entry at the end, in all three.
                 for (int i = 0; i < labels.Count; i++)
                 {
                     AlfaBarchartItem item1 = new AlfaBarchartItem(data1[i]);
